When every pooled sound source is busy, a new effect from PlaySound is silently dropped. In busy moments, such as picking up several items quickly, the newest feedback sound is lost while older sounds play on. This matters most when the pool is small.

I want an opt-in setting on the sound manager. When it is on and the pool is full, the source whose sound started longest ago should be cut so the new effect plays. When it is off, behaviour stays exactly as today, including dropping the sound. Callers of PlaySound should not need any change.

Today PlaySound(SoundType) looks up the clip and walks soundSources in order. It calls PlayOneShot on the first source whose isPlaying is false, then breaks out of the loop. If the loop ends without finding an idle source, nothing happens, and the comment above the loop says so. Nothing records which source started when. So the manager cannot choose a sensible source to give up even if it wanted to. With a pool of two sources, a third effect that arrives while both still sound is lost without trace.

Dropping is a reasonable default, and some projects will want to keep it. Cutting an old sound can be audible. I add a public bool, reuseOldestSourceWhenBusy, that defaults to false, so existing scenes and the scene setup in the example keep their current behaviour. I put it under its own "Pool:" header next to the audio source fields, because it configures how soundSources is used. Its name is the one a designer sees in the inspector.

The replacement policy needs some idea of age. Time.time would work, but the file does not use it yet, and a plain counter is enough. I keep an int array, sourcePlayOrder, with one slot per pooled source, and an int playCounter. Each time a pooled source starts a sound, its slot gets ++playCounter. The busy source with the lowest value is the one that started first. A counter also avoids two sources started in the same frame getting equal ages.

When should the array be created? The example scene builds the manager with Add<SoundManager> and only afterwards assigns soundSources. Inspector assignments or scripts could also swap the pool later. Allocating in Awake would then size it to the wrong pool, or to none. So I size it lazily. Before choosing a source, if sourcePlayOrder is null or its Length differs from soundSources.Length, I allocate a fresh array. A fresh array holds zeros, so sources with no recorded play count as oldest. That is the right answer for a pool that was just replaced.

Choosing a source moves into a small private helper, GetPooledSourceIndex, which returns an index or -1. It first returns the first idle source, with the same left-to-right scan and the same preference as today. If none is idle and the option is off, it returns -1. Otherwise it returns the index with the smallest play order, keeping the lower index on ties. I return an index rather than the AudioSource itself, because the caller has to update sourcePlayOrder at that index.

PlaySound keeps its outer checks: the non-empty pool, the dictionary lookup and the null clip. Inside, it asks for an index. If the index is valid and the source is still playing, which can only happen when reuse chose it, PlaySound calls Stop first. Then it calls PlayOneShot and stamps the play order. Stop matters here. PlayOneShot layers over whatever is already on the source, so without Stop the reused source would play both sounds and nothing would be freed. Stopping also keeps each pooled source normally carrying a single sound. That makes "lowest play order" mean "the sound that started first" and not an average over layered one-shots. A source that PlaySound(type, ref source) is handed from outside could break this. That overload never touches sourcePlayOrder, and callers are not expected to pass pooled sources to it.

A concrete case: two pooled sources, both busy. Source 0 was stamped 1 and source 1 was stamped 2, and PlaySound(SoundType.CHEST) arrives. Under the present lines the loop finds no idle source and the chest sound is dropped. With the option off, the helper returns -1 and the sound is dropped, the same as before. With the option on, the helper returns 0 because 1 < 2. Source 0 is stopped, plays the chest clip and is stamped 3. If a PlaySound(SoundType.LITTLE_HEALTH) follows while both are still busy, source 1 is chosen, because 2 < 3. The stamps stay in order of start. Once a source finishes, it is found idle again before any reuse happens.

Another case: the pool has one idle source. Source 0 is busy and source 1 is idle. Today source 1 plays the clip. With the new lines it still does, whatever the option says, and its slot is stamped. So with the option off, the only visible difference is bookkeeping. Volumes in SaveSound are untouched, and the pooled sources keep the sound volume as before.

Oldest-started is not always the sound closest to finishing. A long clip started first may have more left to play than a short clip started later. Picking by remaining time would need clip lengths and playback positions, and I do not want the manager to depend on those. Start order is predictable, cheap, and easy to reason about in tests, so I accept the approximation and describe the rule as "started longest ago". I also considered growing the pool on demand by adding AudioSource components. That would change the scene hierarchy at runtime, and the new sources would miss the volume set through SaveSound. A bounded pool with an explicit drop-or-steal choice fits better with the fixed soundSources array.

The counter is a plain int. Overflowing it would take about two billion pooled plays, far beyond any session, so I do not guard against it. A null entry in soundSources would throw on isPlaying, exactly as the current loop does. I keep that behaviour rather than quietly skipping entries.

Comments need to stay true. The header comment at the top says effects play on an idle pooled source, and it needs a sentence about the drop or reuse rule. The comment inside PlaySound about dropped sounds becomes "dropped when every source is busy and reuse is off". The opening comment of PlaySound now names the fallback too.

A test should build the manager with two pooled sources, start two effects so both are busy, and then start a third. With the option off, the third should be dropped and both sources should still hold their first sounds. With it on, the third should land on source 0, and a fourth should land on source 1. A further case should replace soundSources with a different length after some plays. It should check that the next call does not index out of range and treats the new sources as oldest.

@@ -3,7 +3,9 @@
  * Volumes load from PlayerPrefs, or are written there at 0.5 on first run. Start pushes them into
  * SoundPanel, and they come back through its events to be saved and applied to the sources. Music
  * changes when MenuManager reports a new state. Effects play on an idle pooled source, on the
- * dedicated one-shot source, or on a source the caller supplies.
+ * dedicated one-shot source, or on a source the caller supplies. When every pooled source is busy
+ * the effect is dropped, unless reuseOldestSourceWhenBusy is set, in which case the pooled source
+ * whose sound started longest ago is cut and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public AudioSource musicSource;
     public AudioSource[] soundSources;
     public AudioSource playerOneShotSoundSource;
+    [Header("Pool:")]
+    // When false, an effect that finds every pooled source busy is dropped. When true, the pooled
+    // source whose sound started longest ago is stopped and plays the new effect instead.
+    public bool reuseOldestSourceWhenBusy = false;
 
     Dictionary<MenuState,AudioClip> musicDictionary = new Dictionary<MenuState, AudioClip>();
     Dictionary<SoundType, AudioClip> soundDictionary = new Dictionary<SoundType, AudioClip>();
@@ -33,6 +39,8 @@
     float musicVolume = 0.5f;
     AudioClip clip;//for sounds
     AudioClip musicClip;//for background music
+    int[] sourcePlayOrder;//for each pooled source, the play count when it last started a sound
+    int playCounter;
 
 	void Awake()
     {
@@ -156,23 +164,62 @@
 
     public void PlaySound(SoundType type)
     {
-        // The clip plays on the first source that is idle at the moment.
+        // The clip plays on the first source that is idle at the moment, or on the oldest busy
+        // one when reuseOldestSourceWhenBusy is set.
         if (soundSources.Length>0 && soundDictionary.ContainsKey(type))
         {
             clip = soundDictionary[type];
             if (clip != null)
             {
-                // If every pooled source is busy, the sound is dropped.
-                foreach (AudioSource source in soundSources)
-                {
-                    if (!source.isPlaying)
+                int index = GetPooledSourceIndex();
+                // If every pooled source is busy and reuse is off, the sound is dropped.
+                if (index >= 0)
+                {
+                    AudioSource source = soundSources[index];
+                    if (source.isPlaying)
                     {
-                        source.PlayOneShot(clip);
-                        break;
+                        source.Stop();
                     }
-                }
-            }
-        }
+                    source.PlayOneShot(clip);
+                    sourcePlayOrder[index] = ++playCounter;
+                }
+            }
+        }
+    }
+
+    int GetPooledSourceIndex()
+    {
+        // The pool can be replaced after Awake, so the play order is sized to it on use. A new
+        // array starts every source at 0, which counts as the oldest.
+        if (sourcePlayOrder == null || sourcePlayOrder.Length != soundSources.Length)
+        {
+            sourcePlayOrder = new int[soundSources.Length];
+        }
+
+        for (int i = 0; i < soundSources.Length; i++)
+        {
+            if (!soundSources[i].isPlaying)
+            {
+                return i;
+            }
+        }
+
+        if (!reuseOldestSourceWhenBusy)
+        {
+            return -1;
+        }
+
+        // Every source is busy. Pooled sources only get a new sound when idle or after Stop, so
+        // each normally carries one sound, and the lowest play order is the one that started first.
+        int oldest = 0;
+        for (int i = 1; i < soundSources.Length; i++)
+        {
+            if (sourcePlayOrder[i] < sourcePlayOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     public void PlayOneShotSound(SoundType type)
